A new history entry for a dealer price is stamped with author, time and comment, but it belongs to no price until the caller separately fills in the price number. A caller who forgets gets an orphan entry and no warning. The price a given entry belongs to is also available only as a number. I want to create an entry for a given price in one step, given either the price or its number, and to be refused when there is none. I also want to continue a negotiation from an existing entry so that the new one sorts after it, to get from an entry to its price, and to check whether it has one. Existing calls must behave as before.

The gap is stated by the code itself. The summary above `CreateInstance(User user, string text)` says that the entry is neither saved there nor linked to a CRM_DealerPrice, and that the caller must fill `CRM_DealerPriceID`. So the one factory that stamps an entry leaves out the value that says which negotiation the entry is about.

Nothing signals the omission afterwards. The getter of `CRM_DealerPriceID` answers `(int)0` when the field is missing, so an entry that was never tied to a price looks like one tied to price number 0. Whether the database then rejects the row depends on the table, which I would have to check. I would rather stop the mistake where the entry is built than rely on that.

Take a concrete case. Today, `CreateInstance(user, "скидка согласована")` returns an entry whose `CRM_DealerPriceID` reads 0, and it goes on reading 0 until somebody assigns, say, 42. With the new form, `CreateInstance(42, user, "скидка согласована")` returns an entry that already reads 42, and `CreateInstance(0, user, "скидка согласована")` throws `ArgumentOutOfRangeException` naming `dealerPriceID`.

I leave the two-argument factory alone. Its callers may legitimately set the price on the next line, and making it throw or demand more would break them. The new forms take three arguments, with the price first, so no existing two-argument call can resolve to them. Both check the price first and then call the old factory, which means the rule that a null user becomes the current principal, and the local clock as the source of the time, stay in one place. Only its summary changes, to point at the forms that take a price.

I offer two forms because callers can hold either thing. A form that has the price open has the object, while a handler that received a key has only the number. The object form rejects null with `ArgumentNullException`. A bare `null` as first argument can only mean the object form, since `int` does not accept it, so there is no ambiguity between the two.

The object form needs a way to set the link as an object, and reading code needs a way to follow it. That leads to a `CRM_DealerPrice` property next to the numeric one. It reads through `GetLinkField` with an `as` cast and writes through the indexer, which is how the class treats its author link. I prefer this to taking the key out of the price object myself, because the indexer is presumably where the base class turns a linked object into its stored key.

The property has the same name as its type. C# permits that, and a static access such as `CRM_DealerPrice.TypeObject` inside the class still binds to the type, just as it does for a property called `User` of type `User`. Calling it anything else would break the correspondence with the column constant `aCRM_DealerPrice`.

Next, code needs to tell a linked entry from an orphan. Comparing the number with 0 by hand at every call site is easy to get slightly wrong, so `HasDealerPrice` answers it once, as `CRM_DealerPriceID > 0`. I use greater than zero rather than unequal to zero because a negative number is no usable key either, and a price that has not been saved may well carry one. The numeric factory applies the same bound, so anything it accepts also counts as linked. A short comment beside the getter's 0 records that the check leans on that fallback.

Continuing a talk is the other half. Someone reading an entry and answering it wants the same price, a fresh author and a fresh comment. `CreateNext` is an instance method for that: it takes the price number from the entry it is called on and hands over to the numeric factory. If the entry has no price there is nothing to continue, and it throws `InvalidOperationException` with a plain message rather than producing a second orphan.

Time needs some care there. The stamp comes from the local clock, and two workstations can disagree by a few seconds. Suppose the existing entry is stamped 10:00:05 and the local clock says 10:00:00. A plain stamp would place the answer before the remark it answers in any list ordered by time. In that case `CreateNext` sets the new time to 10:00:06, one second after the entry it follows. If the clock says 10:03:00, that time is kept untouched.

I compare with `<=` rather than `<`, because equal stamps leave the order undecided as well. One second is coarse enough to survive the rounding of a database datetime column and small enough not to mislead a reader. The cost is that a badly wrong clock on the earlier machine carries over into the next entry. I accept that, since an out-of-order conversation is worse. I do not apply the adjustment in the factories, which have no earlier entry to compare with.

One edge deserves attention: an entry loaded with a narrowed attribute list. If the price column was not requested and `GetField` gives null for it, `CRM_DealerPriceID` reads 0, `HasDealerPrice` is false and `CreateNext` refuses. Refusing is better than guessing, but the summary should say that the price has to be present in the entry. Whether the base class loads a missing field on demand is still to be checked; if it does, the case simply disappears.

Nothing about storage moves. The column names are untouched, no attribute is introduced, and none of the new members saves anything, so the caller still decides when to write the entry. The new exceptions come only from the new members. The description at the top of the source enumerates the ways to build an entry, so it has to mention the new ones too.

Tests should pin the numeric form with 42, reading back 42 and true from `HasDealerPrice`, and its refusal of 0 and of -1. The object form should refuse null and, given a saved price, return that price through the link and its key through `CRM_DealerPriceID`; that last check matters because it rests on the base class indexer. For `CreateNext` I want an unlinked entry refused, a past entry leaving the clock time alone, and an entry stamped an hour ahead giving a new one exactly a second later. Finally, the two-argument factory should still return an entry that reads 0.

@@ -3,7 +3,9 @@
  * columns, and GetFiledType and GetLinkObjectType tell the base class how to type each column and
  * which columns point to other objects. The typed properties read through GetField and write
  * through SetField plus SetFieldModif. CreateInstance(user, text) builds a new entry stamped with
- * author, time and comment, and Fetch loads a stored one by primary key through BaseObject.Fetch.
+ * author, time and comment; the overloads that take a dealer price also tie the entry to it, and
+ * CreateNext continues the talk from an existing entry. None of them saves the entry. Fetch loads
+ * a stored one by primary key through BaseObject.Fetch.
  * The attribute list is built once and then shared by every instance.
  */
 using System;
@@ -120,6 +122,15 @@
         }
         //<---- авторские свойства, начало
 
+        /// <summary>
+        /// True when the entry is tied to a dealer price. A missing price reads as 0, and a
+        /// negative number is no usable key either, so only positive numbers count.
+        /// </summary>
+        public bool HasDealerPrice
+        {
+            get { return this.CRM_DealerPriceID > 0; }
+        }
+
 
         //<---- авторские свойства, конец
         #endregion
@@ -137,7 +148,8 @@
 		/// <summary>
 		/// A null user is replaced by User.CurrentPrincipal, and the time comes from the local
 		/// clock. The entry is neither saved here nor linked to a CRM_DealerPrice, so the caller
-		/// must fill CRM_DealerPriceID.
+		/// must fill CRM_DealerPriceID. The overloads that take a dealer price or its number
+		/// create an entry that is already linked.
 		/// </summary>
 		public static CRM_DealerPriceHistory CreateInstance(User user, string text)
         {
@@ -158,6 +170,35 @@
         }
         //<---- авторские статические методы, начало
 
+        /// <summary>
+        /// Creates an entry that is already linked to the given dealer price. Author, time and
+        /// comment are filled as in CreateInstance(user, text); the entry is not saved here.
+        /// </summary>
+        /// <param name="price">Dealer price the entry belongs to; null is refused.</param>
+        /// <param name="user">Author; null stands for the current user.</param>
+        /// <param name="text">Comment of the entry.</param>
+        public static CRM_DealerPriceHistory CreateInstance(CRM_DealerPrice price, User user, string text)
+        {
+            if (price == null) throw new ArgumentNullException("price");
+            CRM_DealerPriceHistory obj = CreateInstance(user, text);
+            obj.CRM_DealerPrice = price;
+            return obj;
+        }
+        /// <summary>
+        /// The same for a caller that knows only the number of the dealer price.
+        /// </summary>
+        /// <param name="dealerPriceID">Number of the dealer price; it must be positive.</param>
+        /// <param name="user">Author; null stands for the current user.</param>
+        /// <param name="text">Comment of the entry.</param>
+        public static CRM_DealerPriceHistory CreateInstance(int dealerPriceID, User user, string text)
+        {
+            // The same bound as in HasDealerPrice: whatever passes here counts as linked.
+            if (dealerPriceID <= 0) throw new ArgumentOutOfRangeException("dealerPriceID");
+            CRM_DealerPriceHistory obj = CreateInstance(user, text);
+            obj.CRM_DealerPriceID = dealerPriceID;
+            return obj;
+        }
+
 
         //<---- авторские статические методы, конец
         #endregion
@@ -179,6 +220,7 @@
 		{
 			get
 			{
+                // 0 stands for "no dealer price"; HasDealerPrice relies on it.
                 if (GetField(aCRM_DealerPrice) == null) return (int)0;
 				return (int)(this.Fields[aCRM_DealerPrice]);
 			}
@@ -190,6 +232,24 @@
 				SetFieldModif(aCRM_DealerPrice, true);
 			}
 		}
+		/// <summary>
+		/// The dealer price this entry belongs to, as an object; CRM_DealerPriceID gives the same
+		/// link as a number.
+		/// </summary>
+		public CRM_DealerPrice CRM_DealerPrice
+		{
+			get
+			{
+				// As with User below, a linked object of another type yields null rather than an
+				// exception.
+				return this.GetLinkField(aCRM_DealerPrice) as CRM_DealerPrice;
+			}
+			set
+			{
+				// The whole object goes through the indexer, as in User.
+				this[aCRM_DealerPrice] = value;
+			}
+		}
 		public int UserID
 		{
 			get
@@ -246,6 +306,27 @@
 			}
 		}
 		//<---- авторские поля и методы, начало
+
+		/// <summary>
+		/// Creates the entry that follows this one in the same negotiation: it is linked to the
+		/// same dealer price and is always stamped later than this entry. The price must be
+		/// present in this entry, otherwise InvalidOperationException is thrown. The new entry is
+		/// not saved here.
+		/// </summary>
+		/// <param name="user">Author; null stands for the current user.</param>
+		/// <param name="text">Comment of the new entry.</param>
+		public CRM_DealerPriceHistory CreateNext(User user, string text)
+		{
+			if (!this.HasDealerPrice)
+				throw new InvalidOperationException("Запись истории не связана с ценой дилера.");
+
+			CRM_DealerPriceHistory next = CreateInstance(this.CRM_DealerPriceID, user, text);
+			// The clocks of two workstations may differ, and a list ordered by time must still show
+			// the new entry after the one it continues.
+			if (next.DateTime <= this.DateTime)
+				next.DateTime = this.DateTime.AddSeconds(1);
+			return next;
+		}
 
 
 		//<---- авторские поля и методы, конец
